The default calendar header font is requested by a private system font name that iOS does not guarantee to resolve, so the header can end up with no font or the wrong one. By default it should use the public light Helvetica Neue face at the same 28 points, or the system font if that face is missing.

The constructor fills HeaderFont with UIFont.FromName(".HelveticaNeueInterface-Light", 28f). The leading dot marks a name iOS keeps for its own interface fonts. Such names are not part of the public font list and can change between system releases. FromName returns null for a name it cannot resolve, and for a private name some releases may hand back an unrelated substitute. Nothing after the assignment checks the result, so whatever comes back becomes the default.

That matters because UICalendar puts HeaderFont into a UIStringAttributes and also assigns it to headerLabel.Font. With null in both places the text is probably measured and drawn with some default font, and the 28 point light look is lost. The fault lies in the default itself, so I want to correct it here rather than make the calendar view compensate.

The public name closest to the intended design is HelveticaNeue-Light, so I ask for that at the same size. Going straight to the system font would be simpler, but it would change the typeface even where the light face is present. Asking for a light system weight needs a newer API than plain SystemFontOfSize, and I don't want to raise the minimum iOS version for a default. A name lookup can still fail, so SystemFontOfSize with the same size is the last resort. The two steps sit in a small private static method, which keeps the constructor a flat list of defaults.

On a system that does not know the private name, the present line leaves HeaderFont null; the new one gives HelveticaNeue-Light at 28 points. If that face were missing too, the result would be the system font at 28 points. Where the private name does resolve today, the default's font name changes and glyph widths may differ slightly. A test should construct the settings and check that HeaderFont is not null, has a PointSize of 28 and, on a device with the face, is named HelveticaNeue-Light.

@@ -239,11 +239,29 @@
             DisabledColor = UIColor.White;
             HasEventColor = UIColor.Blue.ColorWithAlpha(0.5f);
             HeaderColor = UIColor.DarkGray;
-            HeaderFont = UIFont.FromName(".HelveticaNeueInterface-Light", 28f);
+            HeaderFont = CreateHeaderFont(28f);
             LineColor = UIColor.LightGray.ColorWithAlpha(0.5f);
             NormalColor = UIColor.White;
             SelectedColor = UIColor.FromRGB(0, 162, 255);
             TodayColor = UIColor.FromRGB(0, 162, 255).ColorWithAlpha(0.8f);
         }
+
+        /// <summary>
+        /// Creates the default font used to display the text of calendar header.
+        /// </summary>
+        /// <param name="size">The point size of the font.</param>
+        /// <returns>The light Helvetica Neue font, or the system font when it is unavailable.</returns>
+        private static UIFont CreateHeaderFont(float size)
+        {
+            // Use the public font name, names starting with a dot are private to the system.
+            UIFont font = UIFont.FromName("HelveticaNeue-Light", size);
+
+            if (font == null)
+            {
+                font = UIFont.SystemFontOfSize(size);
+            }
+
+            return font;
+        }
     }
 }
